A fielder can be built from impossible numbers today. A negative scaling percentage, or a negative running speed, dexterity, throwing or catching value, is accepted silently and yields negative stats that can sit behind a believable overall rating. Building a fielder from such input should fail immediately, saying which input is wrong and what its value was, so bad data is found at its source. Zero and positive input must behave as now.

Two constructors take raw numbers and trust them completely. The one with a percentage scales all five stats and the four factors by percentage / 100, so the sign of the percentage passes straight into every result. The one with four integers assigns each argument to its field and then averages them into m_overall. Neither looks at the range, so a mistake in the input becomes a fielder object that seems valid, and the trouble only appears wherever the stat is finally used.

The averaging makes the second case hard to notice. With running speed 70, dexterity 60, throwing -50 and catching 80, the present code stores a throwing value of -50 and an overall of 40, which looks like an ordinary weak fielder. With the check in place, the same call throws an ArgumentOutOfRangeException that names a_fThrowing and carries -50 as the actual value. For the percentage, a catching stat of 70 scaled at -50 gives -35 today and is refused afterwards, while at 50 it still gives 35.

I prefer throwing to clamping at zero. Clamping would swap one wrong number for another and leave the bad source unmentioned, which is the same silence in a milder form. ArgumentOutOfRangeException fits because it has room for the parameter name and the offending value, so the message itself can stay short. The four integer stats share one small private helper, so they all get the same rule and wording; the percentage is a single check and can stand inside its own constructor, ahead of any scaling.

I only set a lower bound. Zero is a legitimate stat, and zero percent is a legitimate if harsh scale. I see no stated maximum for either input, and a percentage above 100 may well be a deliberate boost, so inventing a ceiling could refuse input that is right today. The integer constructor is used to build a player's fielding from card data, which means a card with a negative fielding value will now stop at that point instead of producing a player. That is the intended difference, but it still has to be checked that no card uses a negative number as a marker for a missing stat. The documentation of both constructors should state the exception, since callers will notice it.

Tests should pin the boundary on both sides: zero accepted and -1 refused, for the percentage and for each of the four stats separately. For each refusal I would assert the parameter name and the actual value as well as the exception type, because a mixed-up name in one of the four calls would otherwise slip through and send someone to the wrong column of data. One ordinary fielder, and one scaled at 50 and at a value above 100, should confirm that valid input gives the results it gives now.

@@ -109,8 +109,15 @@
     /// </summary>   
     /// <param name="a_fieldingAttributes">Player_ Fielding data set.Refer to the CPlayerFielding datatype</param>
     /// <param name="percentage">Percentage.If it is 50 then the fielder can get 50% attribute of his actual attribute.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The percentage is negative.</exception>
     public CPlayerFielding(CPlayerFielding a_fieldingAttributes, int percentage)
     {
+        // A negative percentage would turn the stats negative. Values above 100 are allowed.
+        if (percentage < 0)
+        {
+            throw new ArgumentOutOfRangeException("percentage", percentage, "Fielding percentage must not be negative.");
+        }
+
         // Scales all five stats and the four factors by percentage/100. Example: catching 70 at 50
         // gives 35.
         m_fRunningSpeed = a_fieldingAttributes.m_fRunningSpeed * percentage / 100f;
@@ -154,15 +161,30 @@
     /// <param name="a_fDexterity">A f dexterity.How much coordinated player's movement & adaptibility towards to the play.</param>
     /// <param name="a_fThrowing">A f throwing.Required for throwing the ball accurately towards the stump.</param>
     /// <param name="a_fCatching">A f catching.player's catching ability,can he do it instantly or no.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the stats is negative.</exception>
     public CPlayerFielding(int a_fRunningSpeed, int a_fDexterity, int a_fThrowing, int a_fCatching)
     {
         // m_fReflexes and all the factors stay 0 when a fielder is built from this constructor.
-        m_fRunningSpeed = a_fRunningSpeed;
-        m_fDexterity = a_fDexterity;
-        m_fThrowing = a_fThrowing;
-        m_fCatching = a_fCatching;
+        m_fRunningSpeed = CheckFieldingStat(a_fRunningSpeed, "a_fRunningSpeed");
+        m_fDexterity = CheckFieldingStat(a_fDexterity, "a_fDexterity");
+        m_fThrowing = CheckFieldingStat(a_fThrowing, "a_fThrowing");
+        m_fCatching = CheckFieldingStat(a_fCatching, "a_fCatching");
         ///Overall
         m_overall = (m_fRunningSpeed + m_fDexterity + m_fThrowing + m_fCatching) / 4f;
+    }
+
+    /// <summary>
+    /// Returns the stat unchanged, or throws when it is negative.
+    /// </summary>
+    /// <param name="a_nStat">Fielding stat to check.</param>
+    /// <param name="a_sParamName">Name of the constructor parameter, reported in the exception.</param>
+    private static int CheckFieldingStat(int a_nStat, string a_sParamName)
+    {
+        if (a_nStat < 0)
+        {
+            throw new ArgumentOutOfRangeException(a_sParamName, a_nStat, "Fielding stat must not be negative.");
+        }
+        return a_nStat;
     }
 
 
